The tracking event list shows a blank status whenever an event arrives without one. Status values are also mapped only when they match "Delivered" exactly. A null, empty or whitespace-only status renders as an empty cell, so a missing value looks like a rendering fault. A delivered event reported as "delivered" or " Delivered" is shown raw instead of as "Success". The displayed status should say plainly when no status was supplied, and it should recognise delivered events regardless of letter case or stray spaces. The raw Status value must stay untouched for anything else that reads it.

Today StatusToDisplay copies Status into a local and replaces it with "Success" only when Status == "Delivered" holds. That is an ordinal, case-sensitive comparison against the exact literal. Every other value is returned as it stands. The inline comment says this directly: null included, it passes through unchanged. The property exists only to give the view something readable. When the upstream data is incomplete or slightly inconsistent, though, it hands the view nothing readable at all. A null or empty status turns into an empty string in the rendered cell, and nothing tells the reader whether the status was missing or the page failed.

The second weakness is in the comparison itself. A tracking source that capitalises differently or pads the value with spaces makes a successful delivery look like some other, unexplained status. The mapping exists to normalise the one outcome users care most about, and exact matching defeats that the moment the input drifts.

I want a display property that handles bad input deliberately. A null, empty or whitespace-only status becomes an explicit "Unknown". The delivered check trims the value and compares it ignoring case. Any other non-blank status is shown trimmed but otherwise as it came in, so failure and pending states keep their original wording. A private constant holds the "Unknown" text next to the property, so the fallback stays in one obvious place rather than as a bare literal inside the getter.

I leave the Status property alone on purpose. It carries the raw value, and code that builds or compares events probably reads it directly. Normalising it in the setter would quietly change data rather than presentation. StatusToDisplay is the only member whose job is to produce display text, so it is the right place to absorb missing or untidy input. Throwing from the getter is not an option either. A view model property that throws during rendering would take down the whole list over one bad row, which is worse than showing "Unknown".

Some examples. With Status null the current getter returns null, and the new one returns "Unknown". With Status "" it returns "" today and "Unknown" afterwards, and the same holds for "   ". With Status "delivered" or " Delivered " the current code returns the raw string unchanged, while the new code returns "Success". With Status "Failed" both versions return "Failed". With "Delivered" exactly, both return "Success", so the common case is unaffected.

The case-insensitive comparison needs StringComparison, which lives in System. The file imports only System.Collections.Generic and System.Web, so a using System directive has to be added. string.IsNullOrWhiteSpace needs no extra import. The file header describes TrackingEventModel as mapping its raw status to a display value. That stays true, but the header should now mention the "Success" and "Unknown" outcomes so a reader does not assume blanks still pass through. The old inline comment becomes false and is replaced by comments describing the blank fallback and the relaxed delivered match.

The new trimming is a visible change. A status such as " Pending" now displays as "Pending". That is intended, since leading and trailing whitespace in a status cell carries no meaning. I don't extend the fallback to ReportMessageModel. Its ReportStatus is a plain settable property with no display counterpart, and giving it one would add new surface that views would have to adopt. The tracking lists that hold TrackingEventModel instances keep their types and members, so nothing that builds them needs to change.

A test should pin down that StatusToDisplay returns "Unknown" for null, "" and whitespace-only input. It should return "Success" for "Delivered", "delivered" and "  DELIVERED ". It should return a trimmed copy of any other status, for example "Failed" and " Pending ". It should also confirm that Status still returns the raw, untrimmed value after the display property has been read.

@@ -1,8 +1,11 @@
 /*
  * Defines simple view models for message tracking events and message report entries. The two list
  * wrappers create empty lists in their constructors, so callers can add items without first
- * checking for null. TrackingEventModel maps its raw status to a display value.
+ * checking for null. TrackingEventModel maps its raw status to a display value: a delivered event
+ * shows "Success" whatever its letter case or surrounding spaces, and a missing or blank status
+ * shows "Unknown" rather than an empty cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -23,17 +26,26 @@
 
     public class TrackingEventModel
     {
+        /// <summary>
+        /// Text shown when an event carries no status at all, so the row does not appear blank.
+        /// </summary>
+        private const string UnknownStatus = "Unknown";
+
         public string Recipient { get; set; }
         public string Status { get; set; }
         public string StatusToDisplay 
         {
             get
             {
-                // Only the exact value "Delivered" becomes "Success". Any other value, null
-                // included, passes through unchanged.
-                string status = Status;
-                if (Status == "Delivered")
-                    status = "Success";
+                // A missing or blank status is shown as "Unknown" instead of an empty cell.
+                if (string.IsNullOrWhiteSpace(Status))
+                    return UnknownStatus;
+
+                // "Delivered" becomes "Success" regardless of case or surrounding spaces. Any
+                // other value is shown trimmed but otherwise unchanged.
+                string status = Status.Trim();
+                if (string.Equals(status, "Delivered", StringComparison.OrdinalIgnoreCase))
+                    return "Success";
 
                 return status;
             }
